`lm show-account` can only be narrowed by group and host. Someone who needs to know where a particular account is used has to list everything and search the output by eye.

Let the command also narrow the list by the account columns: `-accountuser` for the account user name and `-accounthost` for the account host name. Each takes one value, ignores case, and accepts `*` and `?` as wildcards. Given together, both must match. A missing, empty or surplus value is refused as an illegal value. Shown rows stay numbered from 1 without gaps. Without these options, the listing is unchanged.

The command picks its scope from the positional values alone: nothing means accounts related to any host, a group path means that group, and a group plus a host means one host. That answers the question of which accounts a host has. It does not answer the opposite question, which hosts carry a given account, and that is the one an operator asks before changing a password or retiring a user.

The data for that question is already in the listing. The header list in `Invoke` names GroupName, HostName, AccountUserName and AccountHostName, and the last two describe the account itself. Nothing in the command lets the user select on them. `Options` holds only `VERTICAL`, which concerns the layout and not the choice of rows. So the need is a second kind of narrowing that works alongside the existing scope.

I want named options for this and not a third positional value. The positions already mean group and host, and their count decides the scope, so a third one could not be given without both of the others. The most useful case is a search over everything, with no group at all. Two options named after the two account columns can be combined with any of the three scopes, and they read clearly on the command line.

The filtering belongs in `Invoke`, right after the accounts are collected and before the headers are built. All three branches fill the same `machineAccounts` list, so one `RemoveAll` covers every scope. The alternative is to ask the proxy for a filtered list, but I know of no such call and it would probably mean a change on the server side. Filtering the list here keeps the work inside this command.

Doing it before the loop also has a practical benefit. The comment at the top of the file says that for each account the server definition is fetched by `ParentId` and one numbered row is printed. If I skipped accounts inside the loop after that fetch, a narrow search would still pay for every lookup. It would also be easy to advance the row number for a skipped account. With the list reduced first, the loop needs no change, and the numbers run without gaps because the loop only meets the accounts it shows.

For the comparison itself I want a pattern and not just an exact name. Account names tend to come in families, such as a common prefix with a number, and an exact match would force one run per name. I use `*` for any run of characters and `?` for exactly one, since those are what console users expect. Case is ignored with the invariant culture, because machine account names are normally treated as case-insensitive and the result should not depend on the locale of the console.

A small translation to `Regex` does this with the standard library. `Regex.Escape` makes every special character literal, and afterwards the escaped star and question mark are turned into their wildcard forms. A backslash in the typed value becomes a doubled backslash, and the star after it still has its own escape, so a value like `dom\*` means a literal backslash followed by anything. Dots in host names stay literal too. The pattern is anchored at both ends, so `admin` alone does not match `administrator`.

Take three accounts in the chosen scope: `admin` on `db01`, `Administrator` on `db02` and `backup` on `db01`. Today a plain listing gives three rows, numbered 1 to 3, and the user picks out the relevant ones. With `-accountuser admin*` the pattern becomes `\Aadmin.*\z`, which matches the first two, so rows 1 and 2 are printed. Adding `-accounthost db01` leaves only `admin` on `db01`, as row 1. Today `-accountuser` is not among the declared options, so the base class probably rejects it.

Bad input needs a clear answer. If the user types `-accountuser` with nothing after it, the value array has length 0, and the new check refuses it with `Resource.IllegalValueError` formatted with `Parameter` and `-accountuser`. Two values after one option are refused in the same way, which also catches a group path typed after the filter by mistake. An empty string is refused as well, because it could only match accounts with an empty name, and that is almost certainly a slip in a script.

Both options go through one helper, so the rules and the message cannot drift apart. It sets its `Regex` to null when the option is absent, and a null filter lets every account through. With neither option given, `RemoveAll` therefore removes nothing and the list reaches the loop as the proxy returned it. `RemoveAll` also keeps the order of what remains, so filtered rows appear in the same sequence as in the full listing. An account whose name is null is compared as an empty string, so it cannot break the search.

The command attribute has to change along with this. `MaxParamNumber` is 3, which fits a group, a host and `-vertical`, so I take it to count every argument including options, though that reading should be checked in the base class. Two filters with a value each bring the longest valid call to seven, so I set it to 7 and note the sum beside it. The side effect is that a call with four to seven stray arguments probably gets past that limit and is then turned down by `ParseParams`, perhaps with a different message.

When nothing matches, I do not add a special message. The list is simply empty, so CSV mode prints its header and no rows, and the vertical layout prints no rows. That should be what an empty group produces already, and it keeps the output easy for scripts to read. The comment at the top of the file gets two sentences about the filters, since it is where the command's arguments are described.

Tests should pin down the pattern rules first: a plain name matches only the whole name, `*` matches an empty run as well, `?` needs exactly one character, case is ignored, and a dot or a backslash is literal. After that come the combination of both filters, the numbering from 1 when the first account is filtered out, and the order of the remaining rows. Each refused form, missing, empty and doubled, needs a case for both options. A run without filters should give the same rows as before.

One thing remains outside this class. The help for the command is referred to by a key, so the text itself probably sits in a resource file that should mention the two options in every language it covers. The command works without that, but users would not discover the filters from the help. I would also try one full call with group, host, `-vertical` and both filters, since that is the call that proves the new limit is right.

@@ -4,11 +4,14 @@
  * lists accounts related to any host, a group path alone lists that group's accounts, and group
  * plus host lists one host's accounts. For each account Invoke fetches the server definition by
  * ParentId to fill host and group names, then prints one numbered row through ShowUtility.
+ * The options -accountuser and -accounthost drop accounts before those lookups. Each takes one
+ * pattern for its account column, where * stands for any run of characters and ? for exactly one.
  */
 using System;
 using System.Collections.Generic;
 using ZenvoNor.Tools.Util;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Tools.Host
@@ -19,10 +22,13 @@
         Description = "TargetShowLogicalMachineAccount")]
     [Command("lm show-account",
         Alias = "logicalmachine show-account")]
-    [CommandConstants(MaxParamNumber = 3, Options = new String[] { VERTICAL })]
+    // Group path, host, -vertical and two filters with one value each add up to seven arguments.
+    [CommandConstants(MaxParamNumber = 7, Options = new String[] { VERTICAL, ACCOUNT_USER, ACCOUNT_HOST })]
     class ShowLogicalMachineAccount : CommandBase
     {
         private const String VERTICAL = "-vertical";
+        private const String ACCOUNT_USER = "-accountuser";
+        private const String ACCOUNT_HOST = "-accounthost";
         private const String PARAM = "Parameter";
 
         /// <summary>
@@ -39,6 +45,16 @@
         /// Format mode of output
         /// </summary>
         private string mode = "";
+
+        /// <summary>
+        /// Filter on the account user name, null when -accountuser is not given
+        /// </summary>
+        private Regex accountUserFilter;
+
+        /// <summary>
+        /// Filter on the account host name, null when -accounthost is not given
+        /// </summary>
+        private Regex accountHostFilter;
 
         CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -82,6 +98,13 @@
             {
                 mode = ShowUtility.showMode_CSV;
             }
+
+            // ParseNameFilter sets ParameterCheckErrorString when it refuses a value.
+            if (!ParseNameFilter(ACCOUNT_USER, out accountUserFilter)
+                || !ParseNameFilter(ACCOUNT_HOST, out accountHostFilter))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -108,6 +131,10 @@
                 ServerDefinition serverDefinition = Utility.SearchHost(groupPath, host);
                 machineAccounts.AddRange(Context.Instance.Proxy.EnumerateMachineAccountByParentId(serverDefinition.Identifier));
             }
+
+            // Accounts are dropped before the loop, so that no server definition is fetched for
+            // an account that is not shown and the row numbers have no gaps.
+            machineAccounts.RemoveAll(account => !MatchesFilters(account));
 
             // The same four names key the values dictionary below and go with it to ShowData as
             // the header list.
@@ -163,5 +190,65 @@
             Console.WriteLine();
             return null;
         }
+
+        /// <summary>
+        /// Reads the pattern of a filter option
+        /// </summary>
+        /// <param name="option">Option name</param>
+        /// <param name="filter">Filter for the pattern, null when the option is not given</param>
+        /// <returns>false when the option does not carry exactly one non-empty value</returns>
+        private bool ParseNameFilter(string option, out Regex filter)
+        {
+            filter = null;
+            if (!OptionParamTable.ContainsKey(option))
+            {
+                return true;
+            }
+
+            if (OptionParamTable[option].Length != 1 || string.IsNullOrEmpty(OptionParamTable[option][0]))
+            {
+                ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, PARAM, option);
+                return false;
+            }
+
+            filter = CreateNameFilter(OptionParamTable[option][0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a pattern with * and ? to a regular expression for the whole name
+        /// </summary>
+        /// <param name="pattern">Pattern as typed</param>
+        /// <returns>Regular expression that ignores case</returns>
+        private static Regex CreateNameFilter(string pattern)
+        {
+            // Escape makes every special character literal. Only the escaped forms of * and ?
+            // are then turned into wildcards.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Checks an account against both filters
+        /// </summary>
+        /// <param name="account">Machine account</param>
+        /// <returns>true when the account is to be shown</returns>
+        private bool MatchesFilters(MachineAccount account)
+        {
+            return MatchesName(accountUserFilter, account.UserName)
+                && MatchesName(accountHostFilter, account.Hostname);
+        }
+
+        /// <summary>
+        /// Checks one name against one filter
+        /// </summary>
+        /// <param name="filter">Filter, null accepts every name</param>
+        /// <param name="name">Name, null is compared as an empty name</param>
+        /// <returns>true when the name is accepted</returns>
+        private static bool MatchesName(Regex filter, string name)
+        {
+            return filter == null || filter.IsMatch(name ?? "");
+        }
     }
 }
